Path rankings go wrong whenever the view of the players changes. Once no player is visible any more, path points that see each other keep ranking one another for many physics steps, so callers are still sent toward nobody. Right after a refresh, a point that can reach a player through others may still count as unranked. Some points are also checked twice in a round while others are missed.

Rankings should always follow from what the points were last seen to see, be complete after a refresh, and give every point one check per round. The meaning of the levels, the ordering and the public calls must stay the same. Testing more lines of sight per step is acceptable, up to one for each other point.

The ranking is a set of hop counts. Level 0 means a point sees a targetable player, level n+1 means it sees a point of level n, and level 10 means neither. What calculateLOS does today is work out one entry's level from the levels currently stored on the other entries, and those may be out of date. That mixes two questions, what this point can see and what rank follows from it, and most of the trouble comes from the mixing.

The clearest failure is losing sight of the player. Take two points, A and B, that see each other, with A at level 0 because it sees a player and B at level 1. The player then moves out of sight of both. When A is checked it resets to 10, finds B at level 1 in clear view and settles at level 2. B is later checked, finds A at level 2 and takes level 3. Neither has a route to anyone, yet each vouches for the other and the levels climb by turns until they reach 10.

The scan order makes this slower. m_nextPathCheck is a slot in m_paths, and sortPaths reorders that array after each check. With A in slot 0 and the counter at 0, A moves to level 2 and drops to slot 1, behind B. The counter moves on to slot 1 and checks A again. The same happens to B on the next round, so each climb costs two steps. Followed through, B only reaches level 10 on the nineteenth check. Until then at least one entry carries a level below 10, and a caller with a clear line to it can be handed it as a goal.

The moving slots also cause misses in larger sets. If the entry in slot 0 of three loses its level and sorts to the end, the entry that was in slot 1 slides into slot 0 just as the counter moves past it. It waits another round, while the demoted entry is checked a second time when the counter reaches the last slot.

The third symptom shows up right after RefreshPaths. Take a chain P0, P1, P2 in tag order, where P2 alone sees a player, P1 sees P2, and P0 sees P1. Whichever point is checked before its neighbour has a level finds only level 10 entries and stays at 10. After three checks only P2 is ranked, and P0 and P1 depend on later physics steps. Both discsManager and loopManagerScript call RefreshPaths on the object tagged pathmanager, so this is not only a start-up matter.

My answer is to separate sensing from ranking. Each step still senses one point: whether it sees a targetable player, at what squared distance, and if it sees none, which other points it sees. That goes into its own row of a boolean table. Then the levels of all points are derived afresh from the stored sight, starting at the points that see a player and working outward. Since nothing is carried over from an old level, two points can no longer hold each other up.

For a stable turn order I keep a second array, m_scanPaths, holding the same pathType objects in the order they were found. The counter indexes that one, and only m_paths is sorted. Sharing the objects means a level written through one array is seen through the other, so the goal searches can go on walking m_paths as they do now. The table uses the same indices as m_scanPaths, which is another reason that array must never be reordered.

I considered smaller repairs. Fixing only the turn order halves the climb in the two-point case but leaves the mutual support in place. Remembering which neighbour gave a point its level and refusing to use it back would cure a pair, but three points in a ring could still pass a dead level around. Rebuilding everything over a whole pass and publishing it at the end would be consistent, but would delay the moment a newly visible player counts. Deriving from stored sight reacts in the very step in which a point's check finds the change.

The price is some extra work. Today a neighbour is line-tested only if its level is below the current one. I have to test every other point, because a point that is unranked now may gain a level before this entry's turn returns. That is still at most one test per other point, and none when a player is visible, since a level 0 entry never consults its row. The ranking itself is plain array reading, and it stops as soon as a level gains no members. With a few dozen points I expect that to be negligible, though a scene with many hundreds would deserve a measurement.

The tie rules need care. At present an entry takes the lowest neighbouring level plus one, and among neighbours of that level it keeps the smallest squared distance. Going outward level by level gives the same: an entry is claimed by the first level it can see, and the inner loop keeps the nearest member. Entries claimed in one round get level + 1, so they cannot influence others in that same round. A point whose best neighbour is at level 9 ends at 10 with a finite distance, exactly as it does now, so I let the loop run through level 9.

With the new lines, the two-point case ends in one step. A's check clears its los flag and records that it sees B. The ranking finds no entry with los set, puts both at 10 with infinite distance, and stops after the first empty level. For the chain, the third check finds the player from P2, and the ranking gives P2 level 0, P1 level 1 and P0 level 2 before RefreshPaths returns.

A few states deserve a second look. A point that sees a player leaves its row untouched, so the row may be old, but the same check that finds the player gone also renews the row before the ranking reads it. A point not yet checked after a refresh has an all-false row, and I set its los flag to false explicitly so that it cannot pose as level 0. The entry never sees itself, which the index comparison now settles in place of the equality helper. With no path points the refresh loop does not run, so nothing indexes an empty array.

Some comments have to follow. The header speaks of a single entry being recomputed, the counter's summary says it counts slots rather than points, and the sort's summary leans on only one entry having changed. After this, one check can alter several levels, so the sort's input is usually, not always, nearly sorted. The sort stays correct either way.

A test should pin down the two-point case by asserting that both entries are at level 10 after a single check of A, and the chain by asserting levels 0, 1 and 2 straight after a refresh, with the tag order varied. A third should count checks per point across one full round while levels change, expecting exactly one each. It is also worth confirming that with two neighbours of equal level, 3 and 4 units away, the stored squared distance is 9.

@@ -1,8 +1,8 @@
 /*
  * Ranks every object tagged "path" by how close it is to seeing a targetable player, so that
  * callers can ask for a goal point. Start caches the players and fills m_paths. After that, each
- * physics step recomputes line of sight for the single entry at m_nextPathCheck, stores a level
- * and a squared distance on it, and re-sorts the whole array. Level 0 means a player is directly
+ * physics step renews the stored line of sight of one path point, derives the level and squared
+ * distance of every point from the stored sight, and re-sorts m_paths. Level 0 means a player is directly
  * visible, level n+1 means the entry sees another entry of level n, and level 10 means neither.
  * GetGoal and GetGoalVision walk the sorted array and return the first ranked point that has a
  * clear line to the caller's position.
@@ -18,16 +18,27 @@
 public class pathBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Slot that the next calculateLOS call updates; it wraps to 0 after the last slot. Because
-    /// sortPaths reorders the array after every update, this counts slots, not particular path
-    /// points.
+    /// Index in m_scanPaths of the point that the next calculateLOS call checks; it wraps to 0
+    /// after the last point, so every point gets one check per round.
     /// </summary>
     private int m_nextPathCheck;
     /// <summary>
     /// Players are gathered only once, in Start, so players that appear later are never considered.
     /// </summary>
     private GameObject[] m_playerTargets;
+    /// <summary>
+    /// The path points in rank order, best first.
+    /// </summary>
     private pathType[] m_paths;
+    /// <summary>
+    /// The same entries as m_paths, in the order they were found. This array is never reordered.
+    /// </summary>
+    private pathType[] m_scanPaths;
+    /// <summary>
+    /// m_pathSight[a, b] is true if point a had a clear view of point b when a was last checked
+    /// without seeing a player. Both indices are positions in m_scanPaths.
+    /// </summary>
+    private bool[,] m_pathSight;
 
     public virtual void Start()
     {
@@ -41,6 +52,8 @@
             GameObject.FindGameObjectsWithTag("path");
         // Every new entry starts at level 10, the unranked value set by the pathType constructor.
         m_paths = new pathType[pathObjects.Length];
+        m_scanPaths = new pathType[pathObjects.Length];
+        m_pathSight = new bool[pathObjects.Length, pathObjects.Length];
         for (int i = 0; i < pathObjects.Length; i++)
         {
             m_paths[i] = new pathType();
@@ -48,9 +61,12 @@
         for (int j = 0; j < pathObjects.Length; j++)
         {
             m_paths[j].position = pathObjects[j].transform.position;
+            // A point counts as seeing nothing until its own first check.
+            m_paths[j].los = false;
+            m_scanPaths[j] = m_paths[j];
         }
         m_nextPathCheck = 0;
-        // Runs one update per entry to give the levels a first pass before physics steps begin.
+        // Checks every point once, so the levels are complete when this method returns.
         // With no path objects, the loop body never runs, so calculateLOS is not reached with an
         // empty array.
         for (int k = 0; k < m_paths.Length; k++)
@@ -70,16 +86,15 @@
 
     public virtual void calculateLOS()
     {
-        // Starts at infinity so that the first visible player or neighbour always replaces it; an
-        // entry that sees nothing keeps infinity as its distance.
+        // Starts at infinity so that the first visible player always replaces it.
         float closestSqrDistance = float.PositiveInfinity;
         float sqrDistance = default(float);
         int layerMask = 3584;
         RaycastHit hit = new RaycastHit();
-        // Reset before testing, so an entry that lost sight this step falls back to level 10
-        // instead of keeping a stale level.
-        m_paths[m_nextPathCheck].los = false;
-        m_paths[m_nextPathCheck].losLevel = 10;
+        pathType current = m_scanPaths[m_nextPathCheck];
+        // Reset before testing, so an entry that lost sight this step no longer counts as seeing
+        // a player.
+        current.los = false;
         for (int i = 0; i < m_playerTargets.Length; i++)
         {
             // Linecast returns true when a collider on the mask blocks the segment, so the
@@ -87,15 +102,14 @@
             // cactus_behaviour reports them as targetable count.
             if (((cactus_behaviour)m_playerTargets[i].GetComponent(typeof(cactus_behaviour))).getCharacterTargetable() &&
                 !Physics.Linecast(
-                     m_paths[m_nextPathCheck].position + new Vector3(0f, 0.25f, 0f),
+                     current.position + new Vector3(0f, 0.25f, 0f),
                      m_playerTargets[i].transform.position + new Vector3(0f, 0.25f, 0f),
                      out hit,
                      layerMask))
             {
-                m_paths[m_nextPathCheck].los = true;
-                m_paths[m_nextPathCheck].losLevel = 0;
+                current.los = true;
                 sqrDistance = (m_playerTargets[i].transform.position - 
-                         m_paths[m_nextPathCheck].position).sqrMagnitude;
+                         current.position).sqrMagnitude;
                 // With several visible players, the nearest one's squared distance is kept; for
                 // example, players 3 and 4 units away leave 9.
                 if (sqrDistance < closestSqrDistance)
@@ -104,51 +118,24 @@
                 }
             }
         }
-        // Only entries that see no player look for a neighbouring path that leads toward one.
-        if (m_paths[m_nextPathCheck].losLevel == 10)
-        {
-            for (int j = 0; j < m_paths.Length; j++)
-            {
-                // A neighbour counts only if it is a different entry (compared through the runtime
-                // equality helper), is ranked below this entry's current level, and is in clear
-                // view.
-                if (!RuntimeServices.EqualityOperator(
-                        m_paths[j],
-                        m_paths[m_nextPathCheck]) && m_paths[j].losLevel < 
-                    m_paths[m_nextPathCheck].losLevel &&
+        current.sqrDistance = closestSqrDistance;
+        // Only an entry that sees no player needs to know which other points it sees.
+        if (!current.los)
+        {
+            for (int j = 0; j < m_scanPaths.Length; j++)
+            {
+                // Tested whatever the other point's level is now, because that level can change
+                // before this entry is checked again.
+                m_pathSight[m_nextPathCheck, j] = j != m_nextPathCheck &&
                     !Physics.Linecast(
-                        m_paths[m_nextPathCheck].position + new Vector3(0f, 0.25f, 0f),
-                        m_paths[j].position + new Vector3(0f, 0.25f, 0f),
+                        current.position + new Vector3(0f, 0.25f, 0f),
+                        m_scanPaths[j].position + new Vector3(0f, 0.25f, 0f),
                         out hit,
-                        layerMask))
-                {
-                    sqrDistance = (m_paths[j].position - 
-                            m_paths[m_nextPathCheck].position).sqrMagnitude;
-                    // A neighbour exactly one level below the current level only competes on
-                    // distance. A lower neighbour lifts this entry to that neighbour's level plus
-                    // one and resets the distance. For example, at level 10, meeting a level-2
-                    // neighbour gives level 3; a later level-2 neighbour then competes by
-                    // distance, and a level-0 neighbour would give level 1.
-                    if (m_paths[j].losLevel == m_paths[m_nextPathCheck].losLevel - 1)
-                    {
-                        if (sqrDistance < closestSqrDistance)
-                        {
-                            closestSqrDistance = sqrDistance;
-                        }
-                    }
-                    else
-                    {
-                        m_paths[m_nextPathCheck].losLevel = m_paths[j].losLevel + 1;
-                        closestSqrDistance = sqrDistance;
-                    }
-                }
-            }
-        }
-        // The stored value is the squared distance to the nearest player when one is visible,
-        // otherwise to the chosen neighbour path; it is not a full route length.
-        m_paths[m_nextPathCheck].sqrDistance = closestSqrDistance;
-        // Sorting after every single update keeps the array ordered, but the entry just updated
-        // may move away from m_nextPathCheck.
+                        layerMask);
+            }
+        }
+        rankPaths();
+        // Only m_paths is reordered, so m_nextPathCheck keeps its place in m_scanPaths.
         sortPaths();
         m_nextPathCheck++;
         if (m_nextPathCheck >= 
@@ -159,9 +146,65 @@
     }
 
     /// <summary>
+    /// Derives every level from the stored sight alone, going outward from the points that see a
+    /// player. Old levels are discarded first, so points cannot keep each other ranked once no
+    /// player is in view. sqrDistance is the squared distance to the nearest visible player, or
+    /// else to the nearest neighbour of the level below; it is not a full route length.
+    /// </summary>
+    public virtual void rankPaths()
+    {
+        float closestSqrDistance = default(float);
+        float sqrDistance = default(float);
+        bool levelReached = true;
+        for (int i = 0; i < m_scanPaths.Length; i++)
+        {
+            // An entry that sees a player keeps the distance stored by its own check.
+            if (m_scanPaths[i].los)
+            {
+                m_scanPaths[i].losLevel = 0;
+            }
+            else
+            {
+                m_scanPaths[i].losLevel = 10;
+                m_scanPaths[i].sqrDistance = float.PositiveInfinity;
+            }
+        }
+        // Stops early once a level gains no entries, because nothing can follow from it.
+        for (int level = 0; level < 10 && levelReached; level++)
+        {
+            levelReached = false;
+            for (int j = 0; j < m_scanPaths.Length; j++)
+            {
+                if (m_scanPaths[j].losLevel == 10)
+                {
+                    closestSqrDistance = float.PositiveInfinity;
+                    for (int k = 0; k < m_scanPaths.Length; k++)
+                    {
+                        if (m_pathSight[j, k] && m_scanPaths[k].losLevel == level)
+                        {
+                            sqrDistance = (m_scanPaths[k].position -
+                                m_scanPaths[j].position).sqrMagnitude;
+                            if (sqrDistance < closestSqrDistance)
+                            {
+                                closestSqrDistance = sqrDistance;
+                            }
+                        }
+                    }
+                    if (closestSqrDistance < float.PositiveInfinity)
+                    {
+                        m_scanPaths[j].losLevel = level + 1;
+                        m_scanPaths[j].sqrDistance = closestSqrDistance;
+                        levelReached = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Insertion sort, ascending by losLevel, with ties broken by the smaller sqrDistance. Elements
-    /// shift only when strictly greater, so equal keys keep their order. After a single-entry
-    /// change the input is nearly sorted, and the sort runs close to linear.
+    /// shift only when strictly greater, so equal keys keep their order. Most checks change few
+    /// levels, so the input is usually nearly sorted and the sort runs close to linear.
     /// </summary>
     public virtual void sortPaths()
     {
